Walking and running speeds in the first person controller are not real top speeds. Keyboard and touch joystick input are simply added together. Holding forward on both at once therefore moves the player at twice the walking speed, and pressing forward and sideways together on the keyboard is about 41% faster than straight movement. The inspector values should mean what they say. The player should never move faster than the chosen walking or running speed, whatever mix of inputs or directions is used. Partial joystick tilts must still give proportionally slower movement. The combining rule should be testable without simulating real input.

Each frame, `Update` computes the forward speed `curSpeedX` and the sideways speed `curSpeedY` separately. Each is the current speed (`runningSpeed` when sprinting, otherwise `walkingSpeed`) multiplied by the keyboard axis plus the matching component of the left mobile joystick. The file's own comment already works out the consequence: both at full forward at walking speed give 7.5 * (1 + 1) = 15. The two components are also computed independently, so the resulting `moveDirection` is a vector whose length can reach the speed times the square root of two on a diagonal.

This is a problem for two reasons. The first is the summing of sources. On a touch device with a keyboard attached, or in the editor where the joystick overlay is live, the player can double their speed by accident. The second is diagonal movement. `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` both reach 1 when W and D are held, so the horizontal speed becomes about 10.6 instead of 7.5. Both effects make the inspector fields `walkingSpeed` and `runningSpeed` misleading.

I want to treat movement input as a single 2D vector, with x sideways and y forwards. Keyboard and joystick go into it, and the sum is clamped to length 1 before it is scaled by the speed. `Vector2.ClampMagnitude` does exactly that. It leaves vectors shorter than 1 alone and scales longer ones down to length 1 while keeping their direction. This keeps analogue behaviour intact: a joystick tilted halfway still gives half speed. It also means the keyboard's smoothed `GetAxis` ramp is not disturbed while it is below 1.

The code suggests a few other options. One is to clamp each axis to the range -1 to 1 separately with `Mathf.Clamp`. That fixes the doubling but not the diagonal, because (1, 1) stays (1, 1). Another is to normalise the sum. That would snap every small tilt to full speed and kill analogue control, so it is wrong for a joystick. A third is to pick whichever source has the larger magnitude instead of adding them. That makes opposing inputs behave oddly and hides one source completely. Clamping the sum is the smallest rule that gives a true top speed and keeps partial input proportional.

For structure, I move the reading of the keyboard axes and the joystick into a small private method that returns the movement input. The pure combining rule goes into a public static method that takes two `Vector2` values and returns the clamped sum. Making the rule static and free of `Input` lets a test call it directly. Today the tests construct the controller with `AddComponent` and check the camera pitch; they cannot easily fake `Input.GetAxis` or the mobile overlay. `Update` then takes one `moveInput` vector and multiplies one `currentSpeed` by `moveInput.y` for `curSpeedX` and by `moveInput.x` for `curSpeedY`. The names `curSpeedX` and `curSpeedY` stay, so the rest of `Update` is untouched: forward and right vectors, the saved `movementDirectionY`, jumping, gravity and rotation.

For the joystick I copy the existing call exactly, `SC_MobileControls.instance.GetJoystick("JoystickLeft")`, reading `.x` and `.y` as the current lines do. I build a `Vector2` from those components rather than assume the method's return type, because I only know that it exposes `x` and `y`. That means two calls, just as the present code makes.

Some worked values make the change concrete. With keyboard forward at 1 and joystick forward at 1, walking and not sprinting, the current code gives `curSpeedX` 15 and `curSpeedY` 0. The new code combines (0, 1) and (0, 1) into (0, 2), clamps that to (0, 1), and gives `curSpeedX` 7.5. With W and D held on the keyboard and the joystick idle, the current code gives 7.5 on both axes, a horizontal speed of about 10.6. The new code clamps (1, 1) to about (0.707, 0.707), giving about 5.3 on each axis and exactly 7.5 in total. With only the joystick tilted halfway forward, (0, 0.5), both versions give 3.75. Opposing inputs, keyboard forward and joystick back, sum to zero in both versions.

When `canMove` is false, the current ternaries short-circuit to 0 and never touch the joystick for movement. The new code keeps that property by using `Vector2.zero` instead of calling the input method. The `canMove` doc comment, which says horizontal speed stops, stays true. The sprint line still reads `SC_MobileControls.instance` unconditionally, so the requirement that the instance exists every frame does not go away. I keep that warning, now next to the joystick read together with the existing author warning about per-controller input.

Some comments become false and need mending. The comment claiming 7.5 * (1 + 1) = 15 must go, because that is exactly what no longer happens. I replace it with one stating that both at full forward now give 7.5. I also add a short note under the inspector defaults saying that `walkingSpeed` and `runningSpeed` are top speeds, since that is the user-visible meaning that now holds.

Callers will notice a change in movement speed. It now never exceeds the configured speed, on diagonals or with stacked inputs, which is the point of the task. Nothing else a caller relies on changes. The public fields, `canMove` and `playerCamera` keep their names and defaults. The camera pitch path is untouched, so a test that drives the pitch to the 45 degree limit still sees 45.

A test should call the new static rule directly. It should check that (0, 1) plus (0, 1) gives (0, 1), that (1, 0) plus (0, 1) has length 1 and points at 45 degrees, that (0, 0.5) plus zero stays (0, 0.5), and that opposing inputs give zero.

@@ -8,6 +8,8 @@
 {
     //These are the characterController's defaults, with sprinting added.
     //Any setting can be changed in the inspector.
+    //walkingSpeed and runningSpeed are top speeds: keyboard and joystick input are combined
+    //and clamped, so no mix of inputs and no diagonal movement goes faster than these.
     public float walkingSpeed = 7.5f;
     public float runningSpeed = 11.5f;
     public float jumpSpeed = 8.0f;
@@ -44,13 +46,14 @@
         // We are grounded, so recalculate move direction based on axes
         Vector3 forward = transform.TransformDirection(Vector3.forward);
         Vector3 right = transform.TransformDirection(Vector3.right);
-        //WARNING: Typically it would be better to check for these controls on a controller-by-controller basis,
-        //         but I am adding in these joystick/touch controls quickly for the purpose of a mobile mobile game.
-        float curSpeedX = canMove ? (isSprinting ? runningSpeed : walkingSpeed) * (Input.GetAxis("Vertical") + SC_MobileControls.instance.GetJoystick("JoystickLeft").y) : 0;
-        // Keyboard and joystick inputs are summed, so both at full forward at walking speed give
-        // 7.5 * (1 + 1) = 15. curSpeedY is the sideways speed. SC_MobileControls.instance must
-        // exist every frame or Update throws.
-        float curSpeedY = canMove ? (isSprinting ? runningSpeed : walkingSpeed) * (Input.GetAxis("Horizontal") + SC_MobileControls.instance.GetJoystick("JoystickLeft").x) : 0;
+        // Keyboard and joystick input are combined into one input no longer than 1, so moving
+        // diagonally, or using both at once, is no faster than the chosen speed. Both at full
+        // forward at walking speed give 7.5 * 1 = 7.5. No movement input is read while canMove is false.
+        Vector2 moveInput = canMove ? GetMoveInput() : Vector2.zero;
+        float currentSpeed = isSprinting ? runningSpeed : walkingSpeed;
+        float curSpeedX = currentSpeed * moveInput.y;
+        // curSpeedY is the sideways speed.
+        float curSpeedY = currentSpeed * moveInput.x;
         // moveDirection is rebuilt from the horizontal axes each frame. Saving y first keeps the
         // vertical speed from jumping and falling.
         float movementDirectionY = moveDirection.y;
@@ -95,4 +98,27 @@
             transform.rotation *= Quaternion.Euler(0,  Input.GetAxis("Mouse X") * lookSpeed, 0);
         }
     }
+
+    /// <summary>
+    /// Reads the keyboard axes and the left mobile joystick and combines them into one
+    /// movement input, with x as sideways and y as forwards.
+    /// </summary>
+    Vector2 GetMoveInput()
+    {
+        //WARNING: Typically it would be better to check for these controls on a controller-by-controller basis,
+        //         but I am adding in these joystick/touch controls quickly for the purpose of a mobile mobile game.
+        //         SC_MobileControls.instance must exist every frame or Update throws.
+        Vector2 keyboardInput = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        Vector2 joystickInput = new Vector2(SC_MobileControls.instance.GetJoystick("JoystickLeft").x, SC_MobileControls.instance.GetJoystick("JoystickLeft").y);
+        return CombineMoveInput(keyboardInput, joystickInput);
+    }
+
+    /// <summary>
+    /// Adds two movement inputs and clamps the sum to a length of 1, keeping its direction.
+    /// A sum that is already 1 or shorter, such as a half-tilted joystick, is returned unchanged.
+    /// </summary>
+    public static Vector2 CombineMoveInput(Vector2 first, Vector2 second)
+    {
+        return Vector2.ClampMagnitude(first + second, 1f);
+    }
 }
